With type=4, a class QR image is always shown inline under its stored image name, so someone saving several codes cannot tell them apart. Let callers pass download=1 to receive it as an attachment named after the class. Requests without it must behave as today.

The type=4 branch loads one class by ID and sends its QR image inline, with the content type that GetMimeType gives and QRCodeImageName as the filename. That name identifies the image on disk, not the class, so it says nothing to a person who prints or files the code. Anyone who wants the image as a file has to save it from the browser and rename it by hand.

I want the caller to choose, because pages that display the code probably rely on the inline reply. An optional download query value does that: only the exact string "1" switches to an attachment, and a missing or different value keeps the present headers. Giving type a new value would also work, but it would mean repeating the class lookup and the image handling for a difference that lies only in the reply headers. The flag is the same for the whole request, so I read it once beside the class lookup, where the comment about inline streaming also has to be corrected.

Take a class called Basics whose stored image is a1b2.jpg. Today the reply carries inline;filename=a1b2.jpg, whatever else is in the query. Afterwards the plain request still gives that, while download=1 gives attachment;filename=Basics.jpg with application/octet-stream. I take the extension from the stored image name, so the saved file matches what is really sent. The loop probably reads TrainingClassName from the row already, so no further query should be needed; that is worth confirming.

A class with a blank name would otherwise save as a bare extension, so in that case I fall back to QRCodeImageName. The name goes through the same UrlEncode call as now, which covers Chinese names but turns a space into a plus sign; I accept that to stay with the existing encoding. A test should pin the unchanged headers without the option, the attachment headers with download=1, the blank-name fallback, and identical image bytes in all three.

@@ -278,8 +278,11 @@
                     Directory.CreateDirectory(FilePath);
                 }
                 var ID = Request.QueryString["ID"];
+                // download=1 asks for the image as an attachment named after the class; any other
+                // value, or none, shows it inline.
+                var asAttachment = PublicFuction.CNullToStr(Request.QueryString["download"]) == "1";
                 // Loads one class by ID; the steps match the batch branch, but the single image is
-                // streamed inline.
+                // streamed by itself instead of being zipped.
                 var dtbase = new Meeting_TrainingClass().GetRegister_Meeting_TrainingClassByID(ID);
                 if (dtbase != null && dtbase.Rows != null && dtbase.Rows.Count > 0)
                 {
@@ -325,9 +328,18 @@
                         input.Read(data, 0, data.Length);
                         input.Close();
 
-                        Response.ContentType = GetMimeType(QRCodeImageName);
-
-                        Response.AddHeader("Content-Disposition", "inline;filename=" + HttpUtility.UrlEncode(QRCodeImageName, System.Text.Encoding.UTF8));
+                        if (asAttachment)
+                        {
+                            // A class without a name keeps the stored image name.
+                            var downloadName = TrainingClassName.Trim() == "" ? QRCodeImageName : TrainingClassName + Path.GetExtension(QRCodeImageName);
+                            Response.ContentType = "application/octet-stream";
+                            Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(downloadName, System.Text.Encoding.UTF8));
+                        }
+                        else
+                        {
+                            Response.ContentType = GetMimeType(QRCodeImageName);
+                            Response.AddHeader("Content-Disposition", "inline;filename=" + HttpUtility.UrlEncode(QRCodeImageName, System.Text.Encoding.UTF8));
+                        }
 
                         Response.BinaryWrite(data);
                         Response.Flush();
